Callers that need an optional pooled object, such as a projectile or effect that only some environments provide, cannot ask whether it is available. The only option is to call the getter and let it throw. Switching environments also leaves the previous environment's prefabs behind as if they were still loaded. Callers should be able to check whether a resource or path sprite is available for the current environment before requesting it.

ResetBasePrefabs calls Pool.Clear, then fills the private resources and pathSpritePool dictionaries from the general list and from the current environment's lists. In play mode it also registers each loaded prefab with Pool. The getters index those dictionaries directly, and the comment in resource says that a key not loaded by the last ResetBasePrefabs throws KeyNotFoundException. No caller can find this out ahead of time, because both dictionaries are private. Code such as GunControl asks for whatever projectile its settings name, so it has no safe way to tell whether the current environment supplies it.

There is a second gap. ResetBasePrefabs never empties the two dictionaries; it only assigns into them. Take a Snow track that loads IceObstacle from its environment list, followed by a reset to an environment whose lists lack IceObstacle. IceObstacle still maps to the Snow prefab, while Pool.Clear has dropped its registration. Today resource(IceObstacle) then hands a prefab that is no longer registered to Pool.Get, and what Pool does with that is probably undefined. The documented KeyNotFoundException never happens. An availability query built on these dictionaries would report true for that key, which is wrong. So the feature needs the dictionaries cleared next to Pool.Clear. With that in place, the same sequence makes the query return false and resource throw exactly as its comment states.

I want two static queries, hasResource and hasPathSprite. They use the lower-case naming of the existing static getters and the same singleton-or-FindObjectOfType fallback. Each uses TryGetValue and also requires the stored prefab to be non-null. Resources.Load returns null when a prefab is missing at the expected path, so a key can be present with nothing usable behind it. I considered try-variants of the getters that return null instead of throwing. That mixes the check with spawning, and in play mode Pool.Get would still be reached with a null prefab. A plain boolean query keeps the getters unchanged and leaves the choice to the caller.

Clearing has to happen before the general loop, not between the loops. The comment there relies on the environment pass overwriting a general entry with the same key, and that order stays as it is. Outside play mode nothing is registered with Pool, but the dictionaries are filled the same way, so the queries answer the same in edit mode. The getters themselves do not change. The only difference a caller can observe is that a key left over from an earlier environment now throws instead of reaching Pool.Get or Instantiate.

A test should reset to an environment with an environment-only key and check that hasResource is true. It should then reset to one without that key and check that hasResource is false and resource throws KeyNotFoundException. A general key should stay true across both resets. A key whose prefab path does not exist should report false even though ResetBasePrefabs placed it in the dictionary.

@@ -44,6 +44,11 @@
 		}
 
 		Pool.Clear();
+
+		// Forget prefabs from the previous environment, so that only keys loaded by this call
+		// can be requested or reported as available.
+		ps.resources.Clear();
+		ps.pathSpritePool.Clear();
 
 		foreach (var pair in ps.generalResources)
 		{
@@ -124,6 +129,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the last ResetBasePrefabs loaded a prefab for this key, so resource will not throw.
+	/// </summary>
+	public static bool hasResource(Resource resource)
+	{
+		var ps = singleton;
+
+		if (singleton == null)
+		{
+			ps = FindObjectOfType<PoolSystem>();
+		}
+
+		GameObject go;
+		return ps.resources.TryGetValue(resource, out go) && go != null;
+	}
+
+	/// <summary>
+	/// True if the last ResetBasePrefabs loaded a prefab for this path sprite type.
+	/// </summary>
+	public static bool hasPathSprite(PathSpriteType type)
+	{
+		var ps = singleton;
+
+		if (singleton == null)
+		{
+			ps = FindObjectOfType<PoolSystem>();
+		}
+
+		GameObject go;
+		return ps.pathSpritePool.TryGetValue(type, out go) && go != null;
+	}
+
 	public void Release(GameObject go)
 	{
 		Pool.Release(go);
